The shop item view spells out its level rules case by case. Each level case sets both the padlock and the new badge, a later seasonal check overrules the badge, and the tap handler compares the levels again on its own. To learn when one icon shows, a reader has to trace every branch, and a rule changed in one place can drift from the others. Each icon should have its rule stated once, and taps should rest on the same notion of locked as the padlock. What players see and what a tap does must stay the same.

When an item is set up, the view picks one of three level cases, and each case makes a pair of calls, one for the padlock and one for the new badge. The first case covers an unlock level of 0 or a player above the unlock level, the second covers an equal level, and the last covers everyone below. After that, a seasonal check can switch the badge on whatever the level cases decided.

The trouble is that the code is organised by case while the questions a maintainer asks are about icons. The padlock has one condition and the badge has one condition, but each is spread over three branches, and the badge's real answer only emerges after the seasonal override. Changing the badge rule means checking four calls to ShowNewBadge in Setup and working out which of them has the last word.

The second weakness is the tap handler. OnTapped asks whether monstarsLevel is at or above monstarUnlockLevel, which is the same question the last branch of Setup answers by elimination. Nothing ties the two together. If one were altered without the other, an item could wear a padlock and still be bought, or look open and raise the lock popup.

ShowPadLock adds a smaller awkwardness. Its level parameter defaults to -1, which means leave the icon's level alone, so the method takes a flag and a number that only make sense together. The sole caller that passes a level is the locked case, and what it passes is the item's own unlock level, which the view already holds. The sentinel exists only because the decision is made somewhere other than where the icon is updated.

I therefore give each icon one method that both decides and applies. RefreshPadLock works out whether the padlock shows and, if so, initialises it with the unlock level before activating it, in the same order as today. RefreshNewBadge combines the seasonal flag and the equal-level condition into a single value. The level comparison behind the padlock moves into IsLocked, and OnTapped takes the callback path when IsLocked is false. For whole-number levels, not being below the unlock level is exactly being at or above it.

The unlock level of 0 needs care, because it is a special value and not simply a low level. A player at level 0 looking at an item with unlock level 0 matches the equality test, so a bare comparison would light the badge. Today the first branch catches that case before equality is considered. I keep the exemption under its own name, HasUnlockLevel, and both icon rules ask it first. With both levels at 0 and no season, the present code hides both icons, and the new code does too, because HasUnlockLevel is false.

I could fold that exemption into IsLocked, but OnTapped does not make it today: it compares the two levels and nothing else. The difference would only matter for a level below 0, which probably never occurs, yet there is no reason to alter the tap rule in a tidy-up. Keeping IsLocked as the plain comparison and applying HasUnlockLevel where the icons are decided leaves both behaviours exactly as they are. It also preserves the short circuit, so an item with unlock level 0 still does not touch the monstar model while its icons are being set.

A seasonal item that is still locked makes a good worked example. Take unlock level 5, a player at level 3 and inSeason true. At present the last branch initialises the padlock with 5, shows it and hides the badge, and then the seasonal check shows the badge again. Under the new rules the padlock is initialised with 5 and shown, justUnlocked is false, inSeason is true, and the badge is set active once. Both icons end up visible either way, and a tap raises the popup for level 5.

Without a season, the same unlock level gives the three plain outcomes. A player at 5 gets no padlock and a badge, since IsLocked is false and the levels are equal. A player at 6 gets neither icon. A player at 3 gets the padlock marked 5 and no badge. These match the present branches, and I keep the numbers as short examples beside the method each one describes, because a single comment about both icons would no longer sit next to either rule.

One difference lies below the final result. For a seasonal item away from the equal-level case, the present code deactivates the badge and then activates it within the same setup, whereas the new code sets the final state directly. The badge ends in the same state, but if something on that object reacts to being disabled and enabled, a refresh of an already visible badge no longer triggers it. I think that is harmless and probably never intended, though the badge object is worth a quick check for such behaviour.

I considered an enum with locked, new and normal states, since the three branches nearly describe one. It does not fit well, because a seasonal item can show the padlock and the badge together, so the enum would still need a separate override for the season. Two independent conditions describe the icons more honestly. The signature of Setup does not need to change either: the shop screen takes a view from a pool, sets it up and enables it, and all of that works as before.

A test should pin down the combinations, not the helpers. With unlock level 5 it should set the view up at levels 3, 5 and 6, each with and without a season, and check the active state of both icons. It should add unlock level 0 with a player at level 0, which is the case a careless simplification would break. Tapping at 3 and at 5 should then show that the popup event and the callback split at the same boundary as the padlock. Setting up one view twice, first locked and then open, would confirm that the padlock does not linger.

@@ -19,6 +19,19 @@
     private ShopItemData _itemData;
     private Action<ShopItemData> _onTapped;
     private MonstarModel _monstarModel;
+
+    private bool HasUnlockLevel
+    {
+        get { return _itemData.monstarUnlockLevel != 0; }
+    }
+
+    /// <summary>
+    /// The level comparison shared by the padlock and the tap handling.
+    /// </summary>
+    private bool IsLocked
+    {
+        get { return _monstarModel.monstarsLevel < _itemData.monstarUnlockLevel; }
+    }
     
     /// <summary>
     /// Registered once in Awake, so repeated Setup calls reuse the same listener.
@@ -35,49 +48,34 @@
         _image.sprite = itemSprite;
         _monstarModel = monstarModel;
 
-        // With unlock level 5: player level 6 shows neither icon, level 5 shows the new badge,
-        // level 3 shows a padlock marked 5; an unlock level of 0 shows neither.
-        if (_itemData.monstarUnlockLevel == 0 || monstarModel.monstarsLevel > _itemData.monstarUnlockLevel)
-        {
-            ShowPadLock(false);
-            ShowNewBadge(false);
-        }
-        else if (monstarModel.monstarsLevel == _itemData.monstarUnlockLevel)
-        {
-            ShowPadLock(false);
-            ShowNewBadge(true);
-        }
-        else
-        {
-            ShowPadLock(true, _itemData.monstarUnlockLevel);
-            ShowNewBadge(false);
-        }
-
-        // Seasonal items show the badge whatever the level check decided.
-        if(shopItemData.inSeason)
-        {
-            ShowNewBadge(true);
-        }
+        RefreshPadLock();
+        RefreshNewBadge();
 
         SetupPriceView(shopItemData);
     }
 
-    private void ShowNewBadge(bool value)
+    /// <summary>
+    /// With unlock level 5, a player at level 5 sees the badge and one at 3 or 6 does not.
+    /// Seasonal items show it at any level.
+    /// </summary>
+    private void RefreshNewBadge()
     {
-        _newBadge.gameObject.SetActive(value);
+        bool justUnlocked = HasUnlockLevel && _monstarModel.monstarsLevel == _itemData.monstarUnlockLevel;
+        _newBadge.gameObject.SetActive(_itemData.inSeason || justUnlocked);
     }
 
     /// <summary>
-    /// The default -1 leaves the icon's level as it was, as when hiding.
+    /// With unlock level 5, a player at level 3 sees a padlock marked 5 and one at 5 or 6 sees none.
     /// </summary>
-    private void ShowPadLock(bool value, int monstarLevel = -1)
+    private void RefreshPadLock()
     {
-        if (monstarLevel != -1)
+        bool showPadLock = HasUnlockLevel && IsLocked;
+        if (showPadLock)
         {
-            _monstarsLockIcon.Init(monstarLevel);
+            _monstarsLockIcon.Init(_itemData.monstarUnlockLevel);
         }
 
-        _monstarsLockIcon.gameObject.SetActive(value);
+        _monstarsLockIcon.gameObject.SetActive(showPadLock);
     }
 
     private void SetupPriceView(ShopItemData shopItemData)
@@ -103,7 +101,7 @@
     /// </summary>
     private void OnTapped()
     {
-        if (_monstarModel.monstarsLevel >= _itemData.monstarUnlockLevel)
+        if (!IsLocked)
         {
             _onTapped.Invoke(_itemData);
         }
